Everything the tree knows about a node kind is spread over several separate switches: label, tooltip, extension mapping and whether the kind is a document each live in their own place, and the icon is just the enum value's position. Adding or reordering a kind means touching every switch and silently shifts the icons of all later kinds. The per-kind facts should live in one place, with each kind's icon stated explicitly, so new kinds can be added safely. Every existing node must keep exactly the text, tooltip, icon, type and document flag it gets today.

Today a node's appearance and behaviour come from four independent pieces of code, all keyed on the `type` field. `TextFromType` and `TooltipFromType` are switches that return German labels for the six structural kinds and fall back to "Undefined node" and the empty string. `ExtensionToType` is a switch over the lower-cased extension, and `IsDocument` is a switch listing the four document kinds. On top of that, `ImageIndexFromType` simply returns `(int)type`, which the enum's own comment admits: the position of each value is the icon index, so DocTypePDF shows image 6.

The awkward part is that none of these places knows about the others. Adding a kind, such as a further document format, means remembering to extend three switches plus the extension mapping, and forgetting one gives no error. The node just shows "Undefined node", or is not treated as a document, so the Delete key in the main form ignores it. Worse, the icon is tied to declaration order. Inserting a value anywhere but at the end changes the image of every later kind without any visible change in the code that draws them.

I want one table that states, for each `Type`, its label, its tooltip, its image index, whether it is a document, and which extensions map to it. The existing methods stay as they are by name and signature and become lookups into that table. The constructors do not change at all: they still set `type` first and then call `ImageIndexFromType`, the `Type` constructor also `TextFromType` and `TooltipFromType`, so the header's remark about ordering stays true.

I considered keeping the switches and only adding an explicit image-index switch. That removes the ordering trap but adds a fifth place to keep in sync, which is the opposite of the goal. I also considered attributes on the enum values, but reading them needs reflection, and the file does nothing of the kind today. A private nested `TypeInfo` class plus a static `Dictionary<Type, TypeInfo>` is plain, needs only `System.Collections.Generic`, and reads like a small specification of the tree.

The image indices in the table must equal what `(int)type` yields now, 0 through 9 in declaration order, because the tree's image list is probably built in that order elsewhere. With the indices written out, DocTypePDF still gets 6 and Pagination still gets 3. If someone later inserts a value before DocTypePDF, PDF nodes keep 6 instead of drifting to 7. I rewrite the enum comment accordingly: it no longer says position equals icon, but that the icon comes from the table and that every new value needs an entry there.

Labels need care. The document kinds have no label in `TextFromType` today and end in the default branch, which returns "Undefined node". The Document constructor overwrites that with the display name anyway. In the table I store null as the text for document kinds, and `TextFromType` maps a null text to "Undefined node". So `new ProjectTreeNode(ProjectTreeNode.Type.DocTypePDF)` still reads "Undefined node", and the existing comment on `TextFromType` stays accurate. Tooltips for OptionsNode, OutputNode and the document kinds are the empty string, exactly as the current switch returns.

Extensions move into the table as well: "pdf" for DocTypePDF, "docx" and "doc" for DocTypeWord, "xlsx" and "xls" for DocTypeExcel, and none for DocTypeAux. A second static dictionary from extension to type is built once from the first one. `ExtensionToType` still lower-cases with `ToLower()` as before and looks the result up, returning DocTypeAux on a miss. For the input "Docx" it yields "docx" and DocTypeWord, today and afterwards. ".pdf" finds nothing and gives DocTypeAux, as the method's comment promises, and so does the empty string. A null extension still throws on `ToLower()`, as it does now.

Static field initializers run in textual order, so the extension dictionary must be declared after the type table it reads. I put them next to each other in that order. Building it with `Add` has a useful side effect: if two kinds ever claim the same extension, the class fails to initialise instead of one mapping silently winning. That is a stricter failure than today's switch, where the compiler already rejects duplicate case labels, so nothing that works now is affected.

Values outside the table cannot come from the constructors callers use today, but a cast integer can still reach the `Type` constructor. The current code handles that gracefully: default text, empty tooltip, the raw integer as image index, and `IsDocument` false. A small `InfoFor` helper keeps exactly that behaviour. On a miss it returns a fresh `TypeInfo` with null text, an empty tooltip, `(int)type` as the index and false for the document flag, so no lookup can throw for odd values.

`IsDocument` becomes a read of the flag. It is true for DocTypePDF, DocTypeWord, DocTypeExcel and DocTypeAux and false for the rest, matching the four case labels it replaces. An rtf node still reports true, and a DestFile node still reports false. `JoinDocuments` keeps comparing `node.type` against the enum members directly, and since neither the enum names nor the `type` field change, that code is untouched.

The `document` field, the public `type` field and both constructors keep their names and behaviour, so the main form's construction of the six structural nodes and of document nodes works unchanged. The only new public-facing fact is the reworded enum comment; the table, its entry class and the helpers are private.

A test should pin down the things most likely to regress under this refactoring. For every enum value, the image index should equal the value's current position. The six structural labels and tooltips should be exact, and a node built directly from a document type should still read "Undefined node". Extension matching should stay case-insensitive for all five extensions, ".pdf" and "" should give DocTypeAux, and `IsDocument` should hold for exactly the four document kinds. A further test can iterate over `Enum.GetValues` and check that each value yields a real label or a document flag, catching a forgotten table entry.

@@ -5,6 +5,7 @@
  * IsDocument separates document nodes from structural ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PdfFactory
@@ -12,8 +13,9 @@
     public class ProjectTreeNode : TreeNode
     {
         /// <summary>
-        /// Each value's position doubles as the node's image index, so inserting or reordering
-        /// values changes the icon of every later node; for example, DocTypePDF is 6.
+        /// The node's image index is stated explicitly in the type table below, so inserting or
+        /// reordering values does not change any icon; for example, DocTypePDF stays 6. Every new
+        /// value needs an entry in that table.
         /// </summary>
         public enum Type
         {
@@ -26,6 +28,67 @@
         /// </summary>
         public Document document;
         public Type type;
+
+        private class TypeInfo
+        {
+            public readonly string Text;
+            public readonly string Tooltip;
+            public readonly int ImageIndex;
+            public readonly bool IsDocument;
+            public readonly string[] Extensions;
+
+            public TypeInfo(string text, string tooltip, int imageIndex, bool isDocument, params string[] extensions)
+            {
+                Text = text;
+                Tooltip = tooltip;
+                ImageIndex = imageIndex;
+                IsDocument = isDocument;
+                Extensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// Single source for label, tooltip, icon, document flag and file extensions of each type.
+        /// Document types have no label; their text comes from the Document constructor.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeInfo> typeInfos = new Dictionary<Type, TypeInfo>
+        {
+            { Type.DocumentsNode, new TypeInfo("Dokumente", "Zu verkettende Dokumente", 0, false) },
+            { Type.OptionsNode, new TypeInfo("Optionen", "", 1, false) },
+            { Type.OutputNode, new TypeInfo("Ausgabe", "", 2, false) },
+            { Type.Pagination, new TypeInfo("Seitennummern", "Zieldokument mit fortlaufenden Seitennummern ausstatten", 3, false) },
+            { Type.Bookmarks, new TypeInfo("Lesezeichen", "Für jedes Dokument ein Lesezeichen generieren", 4, false) },
+            { Type.DestFile, new TypeInfo("Zieldatei", "Zieldatei bestimmen", 5, false) },
+            { Type.DocTypePDF, new TypeInfo(null, "", 6, true, "pdf") },
+            { Type.DocTypeWord, new TypeInfo(null, "", 7, true, "docx", "doc") },
+            { Type.DocTypeExcel, new TypeInfo(null, "", 8, true, "xlsx", "xls") },
+            { Type.DocTypeAux, new TypeInfo(null, "", 9, true) }
+        };
+
+        /// <summary>
+        /// Built from typeInfos, so it must be declared after it; a duplicate extension fails here.
+        /// </summary>
+        private static readonly Dictionary<string, Type> extensionTypes = BuildExtensionTypes();
+
+        private static Dictionary<string, Type> BuildExtensionTypes()
+        {
+            Dictionary<string, Type> result = new Dictionary<string, Type>();
+            foreach (KeyValuePair<Type, TypeInfo> entry in typeInfos)
+            {
+                foreach (string extension in entry.Value.Extensions)
+                    result.Add(extension, entry.Key);
+            }
+            return result;
+        }
+
+        private static TypeInfo InfoFor(Type type)
+        {
+            TypeInfo info;
+            if (typeInfos.TryGetValue(type, out info))
+                return info;
+
+            return new TypeInfo(null, "", (int)type, false);
+        }
 
         public ProjectTreeNode(Type type) : base()
         {
@@ -55,30 +118,13 @@
         /// </summary>
         private string TextFromType()
         {
-            switch(type)
-            {
-                case Type.DocumentsNode: return "Dokumente";
-                case Type.OptionsNode: return "Optionen";
-                case Type.OutputNode: return "Ausgabe";
-                case Type.Pagination: return "Seitennummern";
-                case Type.Bookmarks: return "Lesezeichen";
-                case Type.DestFile: return "Zieldatei";
-                default: return "Undefined node";
-            }
+            string text = InfoFor(type).Text;
+            return text ?? "Undefined node";
         }
 
         private string TooltipFromType()
         {
-            switch (type)
-            {
-                case Type.DocumentsNode: return "Zu verkettende Dokumente";
-                case Type.OptionsNode: return "";
-                case Type.OutputNode: return "";
-                case Type.Pagination: return "Zieldokument mit fortlaufenden Seitennummern ausstatten";
-                case Type.Bookmarks: return "Für jedes Dokument ein Lesezeichen generieren";
-                case Type.DestFile: return "Zieldatei bestimmen";
-                default: return "";
-            }
+            return InfoFor(type).Tooltip;
         }
 
         /// <summary>
@@ -87,34 +133,21 @@
         /// </summary>
         private Type ExtensionToType(string extension)
         {
-            switch(extension.ToLower())
-            {
-                case "pdf": return Type.DocTypePDF;
-                case "docx": return Type.DocTypeWord;
-                case "doc": return Type.DocTypeWord;
-                case "xlsx": return Type.DocTypeExcel;
-                case "xls": return Type.DocTypeExcel;
-            }
+            Type result;
+            if (extensionTypes.TryGetValue(extension.ToLower(), out result))
+                return result;
 
             return Type.DocTypeAux;
         }
 
         private int ImageIndexFromType()
         {
-            return (int)type;
+            return InfoFor(type).ImageIndex;
         }
 
         public bool IsDocument()
         {
-            switch (type)
-            {
-                case Type.DocTypePDF:
-                case Type.DocTypeWord:
-                case Type.DocTypeExcel:
-                case Type.DocTypeAux:   return true;
-            }
-
-            return false;
+            return InfoFor(type).IsDocument;
         }
     }
 }
